When the shared settings list holds the same key more than once, setting that key, alone or as part of a batch, changes only the first entry. The later ones keep the old value, so a reader that goes by the last entry still sees stale data after a successful write. Setting a key should leave no entry for it with an outdated value.

Both SetKey and SetKeys treat a key as if it could occur only once in DatabaseList. SetKey looks for the first index whose Key equals the argument, breaks, and writes there. SetKeys walks the whole list, but takes each key out of its working dictionary as soon as it has matched, so a second entry with the same key no longer matches and is passed over. Nothing in either loop merges or rejects duplicates, and since the list is shared, another writer can probably introduce them. Which entry a reader trusts then decides whether it sees the new value.

Take a list with team=Red followed by team=Blue. SetKey("team", "Green") today gives team=Green, team=Blue, and anything that lets the last entry win still reports Blue. SetKeys with team=Green and city=Oslo gives Green, Blue and an appended city=Oslo. With the new lines SetKey gives Green, Green, and SetKeys gives Green, Green and city=Oslo. A list without duplicates ends up the same as before in both methods.

I could collapse duplicates to a single entry instead, but that shrinks a shared list and moves the positions of other entries, which is more than a set operation should do. Making every reader agree on which duplicate counts would leave the contradictory data in place for others. Writing the same value to every match keeps count and order as they are, and it no longer matters which entry a reader picks.

In SetKey the index gives way to a found flag, and the loop runs to the end. I create a new key_value_type.Builder for each entry rather than passing one to SetDatabase repeatedly, because I have not checked that a builder can safely be used again after being handed over; SetKeys already creates one per entry. In SetKeys the dictionary has to stay intact while the list is walked, so a separate set records which keys were written, and the append step skips those. That set must start empty on each pass: if a pass is repeated on fresh data, a key written earlier may no longer be in the list and then has to be appended. As the dictionary is no longer altered, the one copy taken at the top is enough, and the rebuild inside the loop can go. Blank keys behave as they do now: updated if the list has them, never appended.

The PTZ presets store alias and comment through SetKey, and the time client passes a dictionary to SetKeys; neither call has to change. A test should start from a list with a duplicated key and an unrelated entry between the two, run each setter, and check that both duplicates hold the new value, the unrelated entry is untouched and the count is unchanged. A second case should set a missing key and expect exactly one appended entry.

@@ -76,26 +76,29 @@
             do
             {
                 settings.Builder dataLinkData = m_dataLinkData.GetData();
-                settings.Types.key_value_type.Builder keyVal = new settings.Types.key_value_type.Builder();
-                keyVal.Key = key;
-                keyVal.Value = value;
-
-                // Only the first entry with this key, compared ordinally, is overwritten; if there
-                // is none, the pair is appended.
-                int index = -1;
+
+                // Every entry with this key, compared ordinally, is overwritten, so that no
+                // duplicate keeps an old value; if there is none, the pair is appended.
+                bool found = false;
                 for (int i = 0; i < dataLinkData.DatabaseCount; i++)
                 {
                     if (dataLinkData.DatabaseList[i].Key == key)
                     {
-                        index = i;
-                        break;
+                        settings.Types.key_value_type.Builder keyVal = new settings.Types.key_value_type.Builder();
+                        keyVal.Key = key;
+                        keyVal.Value = value;
+                        dataLinkData.SetDatabase(i, keyVal);
+                        found = true;
                     }
                 }
 
-                if (index < 0)
+                if (!found)
+                {
+                    settings.Types.key_value_type.Builder keyVal = new settings.Types.key_value_type.Builder();
+                    keyVal.Key = key;
+                    keyVal.Value = value;
                     dataLinkData.AddDatabase(keyVal);
-                else
-                    dataLinkData.SetDatabase(index, keyVal);
+                }
 
             }
             while (!m_dataLinkData.ChangedAndSync());
@@ -139,13 +142,12 @@
 
             do
             {
-                // The pending set is rebuilt from the caller's dictionary on each attempt, because
-                // the previous attempt removed the keys it matched.
-                keys = new Dictionary<string, string>(keysd);
+                // Keys written in place during this attempt; each attempt starts with none.
+                HashSet<string> writtenKeys = new HashSet<string>();
                 settings.Builder dataLinkData = m_dataLinkData.GetData();
 
-                // Existing keys are updated in place. A key is matched once and then leaves the
-                // pending set, so later duplicates of it in the list keep their old values.
+                // Existing keys are updated in place, including every duplicate of a key, so that
+                // no entry in the list keeps an old value.
                 for (int i = 0; i < dataLinkData.DatabaseCount; i++)
                 {
                     string tmpKey = dataLinkData.DatabaseList[i].Key;
@@ -156,13 +158,16 @@
                         keyValue.Key = tmpKey;
                         keyValue.Value = newVal;
                         dataLinkData.SetDatabase(i, keyValue);
-                        keys.Remove(tmpKey);
+                        writtenKeys.Add(tmpKey);
                     }
                 }
 
                 // Keys not found in the list are appended, skipping blank keys.
                 foreach (var keyPair in keys)
                 {
+                    if (writtenKeys.Contains(keyPair.Key))
+                        continue;
+
                     if (string.IsNullOrWhiteSpace(keyPair.Key))
                         continue;
 
